The title screen works out the daily-login state (which day of the run it is and whether today's reward is still open) only when it wakes up and when the player comes back from the stable. If the game is left on the title past midnight, the new day's reward is never offered: the badge stays off and the popup says it was already claimed. If an unclaimed reward is claimed after midnight, the old run continues even though a day was missed. The sign-in state should follow the calendar day while the title is open.

Today the sign-in state is read in one place, `RefreshSignData`. It compares `CFileData.strLastSignDate` with `CFileData.Today()` and `CFileData.Today(-1)` and sets `signTimes` and `m_bToClaim` from the result. That runs in `Awake`, and in `Update` only when the static `bRefresh` is set. The stable sets `bRefresh` when the player comes back. Nothing else reads the state again, so whatever was decided at the last refresh holds until the next one, however long the title stays on screen.

The trouble is that the state depends on the date, and the date keeps moving. A phone left on the title overnight, or a player who opens the game at 23:55, crosses midnight with stale values. Two things go wrong.

The first is a claim after midnight. Say the last claim was on day D-1 with `iLastSignTimes` 2. On day D the title computes `signTimes` 3 and `m_bToClaim` true. The player leaves it and claims at 00:10 on D+1. The `bToClaim` setter sees true going to false and calls `CFileData.SaveSignIn(3)`. The saved date is probably the day of saving, so day 3 of the run is recorded on D+1 although D was missed. The rule in the doc comment says a gap like that starts again at day 1. With the new lines the setter first notices that the day has turned and reads the state again. `strLastSignDate` D-1 is neither `Today()` (D+1) nor `Today(-1)` (D), so `signTimes` becomes 1, and 1 is what gets saved.

The second is a claim just before midnight. The player claims day 3 at 23:50 on D. `m_bToClaim` is false and the badge is hidden. At midnight nothing changes, so the badge stays off all of D+1 and the daily-login popup keeps treating the reward as taken. With the new lines the first frame after midnight reads the state again. `strLastSignDate` is now yesterday, so `signTimes` becomes 3 % `DailyLoginUI.TOTAL_SIGN_TIMES` + 1, which is 4 when the run is longer than three days. `m_bToClaim` becomes true and the badge is switched on.

So the fix is to remember which day the current state was worked out for. I store `CFileData.Today()` in a private field at the top of `RefreshSignData`. Every path that reads the state goes through that method, including `Awake` and the `bRefresh` branch, so the stored day is always the day the values belong to. A small helper compares the stored day with `Today()`, calls `RefreshSignData` when they differ, and reports whether it did. Comparing with the same `CFileData.Today()` that `RefreshSignData` already compares against `strLastSignDate` keeps one notion of "day" in the class. Reading the system clock here would bring in a second one that might disagree with it.

`Update` calls that helper every frame, before the early return that guards input. The state has to move even while a child popup is open or the title animation plays. Otherwise a popup left open across midnight would still save the old run. When the day has turned, `Update` also calls `ShowOrHideNetworkFlag` so the badge and the not-connected flag match the new state. That is the same call the file already makes on `CFileData.bShowDailyBonus`, so the badge logic itself does not change.

That badge call has one catch. `EnterStable` hides both daily-bonus badges, and they must not pop up over the stable if this script is still updating while the stable shows. I don't rely on the title object being inactive then; that would still have to be checked. Instead a private flag is set in `EnterStable` and cleared when `bRefresh` is handled, which the stable sets when the player comes back. While the flag is set, a day change still refreshes the data but leaves the badges alone. Whatever shows the badges on the way back then sees the fresh state.

I also put the check into the `bToClaim` setter, not only into `Update`. The daily-login popup claims through `UIFirstPage.instance.bToClaim = false`. A click handled in the same frame as midnight, before this `Update` runs, would otherwise still save stale values. In the setter, when a claim is made, the helper runs first. The save then happens only if `m_bToClaim` is still true afterwards, and it uses the `signTimes` just computed. After a fresh read `m_bToClaim` is false only when the saved date is already today. In that case there is nothing new to save, and the setter just stores false as before.

Another option is to have `UiMain`, or the popup, set `bRefresh` at the right time. The popup has no idea of midnight, and a static flag polled once a frame would still miss the same-frame claim. Another is to re-read the state on every getter call. That puts side effects into a property that the popup reads several times while drawing one screen. Keeping the check in `Update` plus the one write path covers both failures.

Some things stay as they are. `signTimes` stays a public field and `bToClaim` a public property with the same meaning, so the popup's `signTimes - 1` index and its `bToClaim` checks still work, and tests reading `signTimes` and `bToClaim` after `Awake` see the same values. `RefreshSignData` keeps its branches. The first `Update` after `Awake` finds the stored day equal to today and does nothing extra, so the start-up path, with `Start` calling `ShowOrHideNetworkFlag`, behaves as it does now. The stored format passed to `SaveSignIn` is unchanged.

There are some edge cases. If the popup is open at midnight, it may still show the old day's row while `signTimes` has already moved. The value saved on claim is the correct one, and closing the popup calls `ShowOrHideNetworkFlag`, which shows the fresh badge. If the stable is shown at midnight, the data refreshes but the badges stay hidden. On return, `bRefresh` reads the state again, which does no harm. A clock set backwards also counts as a different day and triggers a read. That is right, since the comparisons in `RefreshSignData` are exact string matches anyway.

A test should pin down both failures. With `strLastSignDate` one day back and `Today()` moved forward one day after `Awake`, setting `bToClaim` false should save 1, not the old run plus one. With today's date stored as the last claim and the day then moved forward, one `Update` should make `bToClaim` true and `signTimes` equal to `iLastSignTimes % DailyLoginUI.TOTAL_SIGN_TIMES + 1`. A third case should check that the same day change after entering the stable refreshes the data without calling the badge activation.

@@ -25,9 +25,19 @@
 	/// </summary>
 	public int signTimes = 1;
 	private bool m_bToClaim = false;
-
-	/// <summary>
-	/// Whether today's daily-login reward is still to claim. Clearing it records today's claim.
+	/// <summary>
+	/// The day, as CFileData.Today() gives it, that signTimes and bToClaim were worked out for.
+	/// </summary>
+	private string m_strSignDay = null;
+	/// <summary>
+	/// True from entering the stable until the player comes back; a new day then refreshes the
+	/// sign-in state but leaves the title badges hidden.
+	/// </summary>
+	private bool m_bInStable = false;
+
+	/// <summary>
+	/// Whether today's daily-login reward is still to claim. Clearing it records today's claim,
+	/// worked out for the day on which it is made.
 	/// </summary>
 	public bool bToClaim
 	{
@@ -36,7 +46,13 @@
 		{
 			if (m_bToClaim && !value)
 			{
-				CFileData.SaveSignIn(signTimes);
+				// A claim made after midnight belongs to the new day: read the run again first,
+				// so a missed day is not saved as part of the old run.
+				RefreshSignDataIfNewDay();
+				if (m_bToClaim)
+				{
+					CFileData.SaveSignIn(signTimes);
+				}
 			}
 			m_bToClaim = value;
 		}
@@ -66,10 +82,12 @@
 
 	/// <summary>
 	/// A claim yesterday continues the run of days, after the last day it starts again at day 1;
-	/// any other gap starts at day 1.
+	/// any other gap starts at day 1. The day it is worked out for is kept, so a new day can be
+	/// noticed while the title stays open.
 	/// </summary>
 	void RefreshSignData()
 	{
+		m_strSignDay = CFileData.Today();
 		if (CFileData.strLastSignDate == CFileData.Today())
 		{
 			signTimes = CFileData.iLastSignTimes;
@@ -89,12 +107,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Works the sign-in state out again when the day has turned since it was last read, so a
+	/// title left open past midnight offers the new day's reward. Returns whether it did.
+	/// </summary>
+	bool RefreshSignDataIfNewDay()
+	{
+		if (m_strSignDay == CFileData.Today())
+		{
+			return false;
+		}
+		RefreshSignData();
+		return true;
+	}
+
 	void Update()
 	{
 		if (bRefresh)
 		{
 			RefreshSignData();
 			bRefresh = false;
+			m_bInStable = false;
+		}
+		// Runs even while a popup is open, so a claim after midnight uses the new day's state.
+		if (RefreshSignDataIfNewDay() && !m_bInStable)
+		{
+			ShowOrHideNetworkFlag();
 		}
 		if (CFileData.bShowDailyBonus)
 		{
@@ -201,6 +239,7 @@
 		SaveCamearOriData.vtCameraOriPos = Camera.mainCamera.transform.position;
 		SaveCamearOriData.vtCamearOriEulerAngle = Camera.mainCamera.transform.eulerAngles;
 		UiMain.bResetDataOfCameraAndDoor = true;
+		m_bInStable = true;
 		DynamicLoadUI.instance.InactiveTitleUI();
 		DynamicLoadUI.instance.InactiveDailyBonusAwakeUI();
 		DynamicLoadUI.instance.InactiveDailyBonusNotConnectInternetAwakeUI();
